A client's network card address is kept as free text, so 00-1a-2b-3c-4d-5e and 00:1A:2B:3C:4D:5E count as two different cards although they are the same one. Anyone who looks up a registered machine by its address has to clean up both spellings first.

The client record should be able to answer whether a given address is its own network card, ignoring letter case and the usual separators (hyphen, colon, dot, space). Missing text, or text that is not a complete address, must never count as a match. The stored address must stay exactly as it was assigned.

The comment above _netcardcode states the gap itself: the address is a plain string, nothing normalises separators or case, and two spellings of one address compare as different. The header says the same in general terms, that values are only stored and nothing checks their format. For a free-text name that is harmless. For a network card address it is awkward, because the same six bytes are routinely written in several ways.

Tools disagree on the spelling. Windows command output uses hyphens and capitals, Linux tools use colons and small letters, some network equipment groups the digits in fours with dots, and .NET's own PhysicalAddress prints bare digits. A record filled from one source and compared with text from another therefore fails on an ordinary string comparison even though the card is the same. The cause is simply that equality of text stands in for equality of addresses.

The obvious alternative is to normalise on assignment. I decide against it. Whatever reads the value back would then receive different text from what was put in, and rows that are probably already stored in the old spelling would stop matching queries built from a rewritten value. Keeping the text as assigned and offering a separate question, "is this the same card", solves the comparison without touching any data.

A read-only property returning the cleaned address is another option, but it leaves the awkward part to each caller: what to do when there is no clean form. Two unusable values would both yield null, and a careless comparison of null with null would call them equal. A yes-or-no method settles that case once. It also keeps the class's property surface as it is, which matters if some mapper or serializer walks the properties; I would expect one to, though that still has to be checked.

So IsSameNetCard takes the other address and reduces both sides to their hexadecimal digits in upper case. The reduction skips hyphen, colon, dot and space, gives up on any other character that is not a hexadecimal digit, and insists on exactly twelve digits at the end. When it gives up it returns null, and the method requires its own side to be non-null before comparing, so null never equals null here.

Take a record holding 00-1a-2b-3c-4d-5e and the argument 00:1A:2B:3C:4D:5E. Today the only comparison on offer is between the two strings, and it says they differ at the third character already. With the new method both sides reduce to 001A2B3C4D5E and the answer is true. The argument 001A.2B3C.4D5E gives the same result, while 00:1A:2B:3C:4D:5F reduces to a different last digit and gives false.

Incomplete input deserves the same care. If the record holds 00-1a-2b and the argument is also 00-1a-2b, plain string equality says true, but the new method says false, since six digits do not identify a card. The same goes for a record whose address is unset: it matches nothing, not even a null argument. Text such as "unknown" stops at its first letter, which is neither a separator nor a hexadecimal digit. I prefer these answers because a match should mean that a card really was identified.

I deliberately do not check where the separators stand. 0-01A2B3C4D5E is odd, but it still carries exactly twelve digits in order, and rejecting it would need a rule for every grouping in use. Letter case goes through ToUpperInvariant, so the current culture cannot influence the result; after that only the ranges 0 to 9 and A to F pass, which keeps out digits from other scripts.

The separators and the digit count become private constants, so the method reads without bare literals for them. Constants and methods add no instance state, so an object carries the same fields as before. StringBuilder needs the System.Text import. Two comments have to move along with the behaviour: the header, which should now mention the one thing the class does beyond storing, and the field's summary, which should still warn that the strings differ and point to the method that compares them properly.

Tests should pin down the hyphen, colon, dot, space and bare-digit forms against each other in both letter cases, and one address that differs in a single digit. They should also cover null on either side and on both, an empty string, eleven and thirteen digits, and a stray letter such as G, all of which must give false. A last one should assign a lower-case hyphenated address, call the method, and confirm that NetCardCode still returns exactly that text, because leaving the stored value alone is the promise that makes this safe for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Records one registered client machine of an organisation: its serial, computer name, network
  * card address and IP, a disabled flag and audit fields, with the FilterBase criteria inherited.
- * Values are only stored. Nothing here checks their format.
+ * Values are stored as given and not checked on assignment. IsSameNetCard compares network card
+ * addresses without regard to separators or letter case.
  */
 using System;
+using System.Text;
 
 namespace PribeTec.Model
 {
@@ -16,6 +18,16 @@
         public RegistedClientBaseInfo()
         { }
 
+        /// <summary>
+        /// Characters that may separate the digits of a network card address.
+        /// </summary>
+        private const string NetCardSeparators = "-:. ";
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete network card address.
+        /// </summary>
+        private const int NetCardDigitCount = 12;
+
         #region 属性
         /// <summary>
         /// Unlike OrgID in the other models, this one is a non-nullable long, so an unset id reads
@@ -63,8 +75,9 @@
         }
 
         /// <summary>
-        /// Kept as a plain string; the class does not normalise separators or case, so two
-        /// spellings of the same address compare as different.
+        /// Kept exactly as assigned; the class does not normalise separators or case, so two
+        /// spellings of the same address differ as strings. Use IsSameNetCard to compare them
+        /// as addresses.
         /// </summary>
         private string _netcardcode;
         /// 网卡的物理地址(MAC)
@@ -165,5 +178,46 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether the given address is the one held in NetCardCode, ignoring separators
+        /// and letter case. False if either side is missing or is not a complete address.
+        /// </summary>
+        public bool IsSameNetCard(string netCardCode)
+        {
+            string own = ToNetCardDigits(_netcardcode);
+            return own != null && own == ToNetCardDigits(netCardCode);
+        }
+
+        /// <summary>
+        /// Reduces an address to its upper-case hexadecimal digits, or returns null if the text
+        /// is not a complete address.
+        /// </summary>
+        private static string ToNetCardDigits(string netCardCode)
+        {
+            if (netCardCode == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(NetCardDigitCount);
+            foreach (char c in netCardCode)
+            {
+                if (NetCardSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                char digit = char.ToUpperInvariant(c);
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                {
+                    return null;
+                }
+                digits.Append(digit);
+            }
+            return digits.Length == NetCardDigitCount ? digits.ToString() : null;
+        }
+        #endregion
     }
 }
